The desired-temperature screen model is created for one particular gateway, but it looks up its zone and sends temperature changes using whichever gateway is currently selected in the app. If that selection changes while the model is alive, it can show another plant's zone or send a setpoint to the wrong plant. Its zone lookup and its writes should always stay with the gateway it was created for.

The model is built with a gateway id and a zone number, and the activity passes `AppState.Value.CurrentGatewayId` for the first of these. At that moment the two ids agree, which hides the problem. `Refresh` then ignores the id it was given and looks up the zone under `AppState.Value.CurrentGatewayId`, and both branches of `ChangeTemperatureAsync` send to `AppState._.CurrentGatewayId`. Those are live reads of global state, so they follow the selection rather than the model. The stored knob items are probably loaded under `_GatewayId`, which would make the mismatch worse: an item belonging to one plant is sent with the address of another.

Take a model created for gateway "A" and zone 2, with the app later switching to "B". Today a refresh searches B's zones for number 2. If B has one, `Zone` holds B's zone; if not, `Zone` becomes null and the method returns early, although A's zone still exists. Calling `ChangeTemperatureAsync(21)` sends 21 to B, using an item that came from an earlier refresh. With `_GatewayId` in both places, the lookup searches A's zones and the 21 goes to A. When the selection never moves, both ids are "A" and the result is what it is now.

I considered having the model follow the selection instead, replacing its own id whenever the app's changes. That would turn a screen opened for one plant into a screen for another without the user asking, and the zone number would carry over with no guarantee that it means the same room. The constructor argument already says which plant is meant, so honouring it is the simpler and safer reading. The auth token is different: I take it to belong to the session rather than to a plant, so it stays a live read from `AppState`.

The write method holds two nearly identical `SetItems` calls that differ only in the item they pass, so the wrong gateway is spelled out twice. I would rather pick the item first, the offset one in automatic mode and the absolute one otherwise, and then make a single call. That leaves one place where the destination is named, and the two modes cannot drift apart on it. The value still goes out as given, the cancellation token is still `CancellationToken.None`, and a missing item still reaches `SetDataItem.New` just as before. The summary on the method should state where the write goes, since that is now a deliberate promise.

A test should create the model for one gateway, refresh it, switch the app's current gateway to another that has a zone with the same number, and refresh again. It should then check that `Zone` still belongs to the first gateway. It should also change the temperature once in automatic mode and once in non-automatic mode, and check that `SetItems` receives the first gateway's id and the matching item each time.

@@ -128,7 +128,7 @@
         {
             // When no zone has this number, the method returns here and leaves every other
             // observable as it was.
-            Zone.Value = Database._.Zones.Where(AppState.Value.CurrentGatewayId).FirstOrDefault(x => x.ZoneNumber == _ZoneNumber);
+            Zone.Value = Database._.Zones.Where(_GatewayId).FirstOrDefault(x => x.ZoneNumber == _ZoneNumber);
 
             if (this.Zone.Value == null)
             {
@@ -237,34 +237,22 @@
         /// Writes a single value to the item chosen by the last Refresh, selected by
         /// IsAutomaticThermoregulation as read then, so the flag and the stored item come from the
         /// same Refresh. The value is sent as given, without clamping to RangeTemp, and the call
-        /// uses CancellationToken.None.
+        /// uses CancellationToken.None. The write always goes to the gateway this view model was
+        /// created for, even if the app's current gateway has changed since.
         /// </summary>
         public async Task ChangeTemperatureAsync(decimal value)
         {
-            //se la modalità non è automatica
-            if (!IsAutomaticThermoregulation.Value)
-            {
-                await this.DataItemService._.SetItems(
-                    AppState._.AuthToken,
-                    AppState._.CurrentGatewayId,
-                    new List<SetDataItem>()
-                    {
-                        SetDataItem.New(this.knobDataItem, value)
-                    },
-                    CancellationToken.None);
-            }
-            //se la modalità è automatica
-            else
-            {
-                await this.DataItemService._.SetItems(
-                    AppState._.AuthToken,
-                    AppState._.CurrentGatewayId,
-                    new List<SetDataItem>()
-                    {
-                        SetDataItem.New(this.knobOffsetDataItem, value)
-                    },
-                    CancellationToken.None);
-            }            
+            // Automatic mode writes the offset item, non-automatic mode the absolute setpoint.
+            DataItem item = IsAutomaticThermoregulation.Value ? this.knobOffsetDataItem : this.knobDataItem;
+
+            await this.DataItemService._.SetItems(
+                AppState._.AuthToken,
+                _GatewayId,
+                new List<SetDataItem>()
+                {
+                    SetDataItem.New(item, value)
+                },
+                CancellationToken.None);
         }
         #endregion
 
